While the JSON editor on the Build Config tab is open, Copy, Save and Use in Validate ignore what is in the text area. They act on the configuration as it was before editing. A user who edits the JSON and then saves or validates gets the old configuration without any warning.

These three actions should act on the JSON the user is looking at. A draft that is not a usable configuration should stop the action and show its error. A draft the user has not touched should keep following form changes made while the editor is open. A successful Apply should also clear a draft error left from an earlier attempt.

Three actions read `_json`: `CopyJson`, `Save` and `UseInValidate`. `Refresh` sets `_json` from `Form.ToJson()`, so it always describes the form. While `_editJson` is on, the user types into `_draft`, and that text only reaches the form when `ApplyDraft` succeeds. Until then `_json` and `_draft` can differ, and the three actions use the one the user is not looking at.

Here is an example. The user turns on edit mode and changes a column source in the draft. Then they press Save without pressing Apply first. `Save` passes `_json` to `Dialogs.SaveTextAsync`, so the saved file holds the unedited configuration, and the notice still says "Saved to" the path. `UseInValidate` behaves the same way. It puts `_json` into `State.ConfigJson` and switches to the Validate tab, which then checks a configuration the user thinks they have already changed. Copy puts the old text on the clipboard.

My fix is to apply an unapplied draft before any of the three actions runs. That way the action works on what the text area shows. I considered two alternatives. Passing `_draft` straight to the actions would skip parsing, so Validate could receive text that is not a configuration at all. It would also leave the form and the draft out of step. Disabling the three buttons during editing would be a markup change, and it would make the user apply by hand anyway. Going through `Replace(ConfigForm.FromJson(_draft))` is what `ApplyDraft` already does, and it keeps `_json` as the single source for all three actions.

I will move the parsing out of `ApplyDraft` into a helper that returns whether the draft was applied. `ApplyDraft` and a second helper will both use it. The second helper, `CommitDraft`, returns true at once when edit mode is off or when `_draft` equals `_json`, because then there is nothing to apply. Otherwise it tries to apply the draft. If that fails, it leaves `_draftError` set and also sets `Error`, with wording modelled on the message `LoadJson` uses for a bad file.

`Error` needs setting as well as `_draftError` because the error shown with the draft may not be near the button the user pressed. Use in Validate is the clearest case. If nothing said why the tab did not switch, the action would look silently ignored.

Failure follows the rule the `ApplyDraft` comment already states. `Replace` only runs after `FromJson` has returned, so a `JsonException` leaves the form, the draft and edit mode unchanged. A truncated draft such as a lone opening brace probably makes `FromJson` throw a `JsonException`, since `ApplyDraft` already catches that type. In that case `CommitDraft` returns false and nothing is saved, copied or sent to Validate.

On success the behaviour is also `ApplyDraft`'s. `Replace` turns `_editJson` off, clears `_draftError` and refreshes, so after Save the editor closes and shows the applied configuration. I accept this because the user has just committed the draft by saving it. Keeping the editor open would need a special case that no other path has.

Once `CommitDraft` sets `Error`, the tab's error can go stale. Suppose the user fixes the draft and presses Apply. `ApplyDraft` does not run inside `Run`, so nothing clears the earlier message. I will make `ApplyDraft` clear `Error` when the apply succeeds. `LoadJson` already clears `Error` before replacing the form, so this matches. After a successful replace, an earlier message about a bad configuration no longer holds.

Applying the draft automatically exposes a second problem, in `Refresh`. Today, while editing, `Refresh` never touches `_draft`. `SetHeader` and `OnModeChanged` change the form and call `Refresh`, so `_json` moves on and `_draft` stays behind. Here is a case with the editor open. `ToggleEdit` set `_draft` equal to `_json`, say text A. The user then changes the header checkbox, so `Form.ToJson()` gives text B. `_draft` is still A and now differs from `_json`. With the new helper, pressing Copy would apply A and undo the header change the user just made.

A draft that still equals the previous `_json` has not been edited, so it should follow the form. I will remember `_json` before recomputing it. The draft will then be overwritten when edit mode is off or when the draft equals that previous value. In the example the draft becomes B, `CommitDraft` sees `_draft == _json` and does nothing, and the copied JSON includes the header change.

One edge case remains. If the user edited the draft and also changed a form control, the draft is left alone and still wins when it is applied. This is already how a manual Apply behaves, and the typed text is the more deliberate choice. A draft edited back to exactly its starting text counts as untouched, which is harmless.

`CopyJson` is not wrapped in `Run`, so it returns `Task.CompletedTask` when the draft is unusable and otherwise calls `Copy` as before. In `Save` and `UseInValidate` the check goes first inside the `Run` lambda, before any dialog opens or any `State` field is written. That way a bad draft leaves the Validate tab's state untouched. `UseInValidate` still reads `Form.SampleContent` after a replace and gets the same sample, because `Replace` copies it onto the new form before the swap. The only reference to the tab from outside is in `App.razor.cs`, which only opens the component, so nothing outside the tab changes.

Tests should pin down several cases. Save, Copy and Use in Validate with an edited, valid draft should deliver the draft's configuration as re-serialised by `ToJson`, and edit mode should then be off. With an invalid draft there should be no dialog, no tab switch, both error fields set, and the draft text kept. Changing the header while the editor is open and the draft is untouched should update the draft, so a following Copy keeps the header change. Finally, a successful Apply after a failed attempt should clear `Error`.

@@ -76,9 +76,12 @@
 
     private void Refresh()
     {
+        var previous = _json;
         _json = Form.ToJson();
-        // While editing, the user's draft is left alone.
-        if (!_editJson) _draft = _json;
+        // While editing, a draft the user has changed is left alone. A draft still equal to the
+        // previous JSON has not been touched, so it follows the form; otherwise applying it later
+        // would quietly undo the change that led to this refresh.
+        if (!_editJson || _draft == previous) _draft = _json;
         // The limit counts characters of the sample. A null report with a sample loaded is what
         // the page shows as "Validate now".
         _report = Form.SampleContent is { } sample && sample.Length <= AutoValidateLimit
@@ -94,7 +97,12 @@
         Refresh();
     }
 
-    private Task CopyJson() => Copy(_json, "JSON");
+    private Task CopyJson()
+    {
+        // The text area shows the draft while editing, so that is what the user expects to copy.
+        if (!CommitDraft()) return Task.CompletedTask;
+        return Copy(_json, "JSON");
+    }
 
     private void OnModeChanged(ChangeEventArgs e)
     {
@@ -212,26 +220,52 @@
 
     private void ApplyDraft()
     {
+        // A successful apply makes an earlier error about an unusable draft stale, as LoadJson
+        // does for a new configuration.
+        if (TryApplyDraft()) Error = null;
+    }
+
+    private bool TryApplyDraft()
+    {
         _draftError = null;
         try
         {
             // On failure the form, the draft and edit mode all stay as they were.
             Replace(ConfigForm.FromJson(_draft));
+            return true;
         }
         catch (JsonException ex)
         {
             _draftError = ex.Message;
-        }
+            return false;
+        }
+    }
+
+    // Copy, Save and Use in Validate act on _json, which lags behind an unapplied draft. This
+    // applies such a draft first so they act on what the text area shows. It returns false, with
+    // the parse error on the draft and as the tab's error, when the draft is not a usable
+    // configuration; the form, the draft and edit mode then stay as they were.
+    private bool CommitDraft()
+    {
+        if (!_editJson || _draft == _json) return true;
+        if (TryApplyDraft()) return true;
+        Error = "The JSON being edited is not a usable configuration: " + _draftError;
+        return false;
     }
 
     private Task Save() => Run(async () =>
     {
+        // What is saved must be what the text area shows, so an unapplied draft is applied first.
+        if (!CommitDraft()) return;
         var path = await Dialogs.SaveTextAsync("Save configuration", "configuration.json", _json);
         if (path != null) Notice = "Saved to " + path;
     });
 
     private Task UseInValidate() => Run(() =>
     {
+        // Validate must check the configuration the user is looking at, including an unapplied
+        // draft; an unusable draft stays here with its error instead of switching tabs.
+        if (!CommitDraft()) return Task.CompletedTask;
         State.FileName = State.BuildFileName;
         State.FileContent = Form.SampleContent;
         State.ConfigJson = _json;
